When the server answers with a body that is only whitespace, such as a bare line break, the reply is treated as real data and parsed. The caller gets an unsuccessful result without the 500 code it gets for an empty reply. A whitespace-only reply carries no more information than an empty one, so it should be reported the same way: code 500, success false.

In coroutineNetworkHandler the reply text is copied into response, and the emptiness check runs on that raw string. Only after the check passes is the text trimmed and handed to the NetworkResult constructor. So a body of "\r\n" or a few spaces passes !string.IsNullOrEmpty(response). Trimming then turns it into an empty string, and that empty string is what gets parsed. The summary above the method admits this: such a body "passes the check and parses to a failed result". Parsing nothing probably leaves _code without any meaningful value. A caller that tells "server returned nothing usable" apart from "server rejected the request" by looking for code "500" therefore misses this case. The cause is only the order of operations: trim after the test instead of before it.

The fix I want is to trim once, up front, and test the trimmed text. I considered swapping the check to string.IsNullOrWhiteSpace on the raw response and keeping the Trim inside the constructor call. That works too, but it splits the notion of "the body we use" across two expressions. Computing the trimmed body once, with an explicit null check because response can be null, makes the value tested and the value parsed the same string. While restructuring, I build the NetworkResult in both branches and invoke orn once afterwards. That removes the duplicated call and does not change the order: the callback still runs before dicTransaction.Remove(tid), and a missing entry still drops the reply silently.

The summary comment on the method has to be rewritten. It currently promises that whitespace-only bodies are parsed. It should say the body is trimmed first, that a non-empty remainder goes to NetworkResult, and that null, empty or whitespace-only bodies yield code 500. The class-level comment only says the reply is wrapped in a NetworkResult, and that stays true. No request method changes, and nothing about what is sent to the server changes. The only difference a caller notices is the result for whitespace-only replies.

Some examples. Today a response of "\r\n" gives new NetworkResult("") with success false and no 500 code. Afterwards it gives code "500", success false, and the parser is never reached. A response of " {\"code\":200} " is trimmed and parsed in both versions, so valid replies with surrounding whitespace behave exactly as before. A null or "" response already yields 500 and still does. Unreachable-endpoint cases, like the existing test that appends "none/" to SERVER_IP before calling version, keep their current outcome unless the server happens to answer with pure whitespace.

A test should point SERVER_IP at a stub that answers a request with only whitespace and newlines, then assert that the callback receives _code "500" and _success false. A second case should return a valid JSON body padded with spaces and assert that it still parses to success. Together they pin down that trimming happens before the emptiness decision, not just before parsing.

@@ -327,10 +327,10 @@
     }
 
     /// <summary>
-    /// Posts the form to SERVER_IP plus method, waits for completion, then dispatches the reply. A
-    /// non-empty body is trimmed and parsed by NetworkResult, which succeeds only on a JSON code of
-    /// 200; a body of only whitespace passes the check and parses to a failed result. An empty or
-    /// null body yields code 500 with success false, without parsing.
+    /// Posts the form to SERVER_IP plus method, waits for completion, then dispatches the reply. The
+    /// body is trimmed first; a non-empty remainder is parsed by NetworkResult, which succeeds only
+    /// on a JSON code of 200. A body that is null, empty or only whitespace yields code 500 with
+    /// success false, without parsing.
     /// </summary>
     IEnumerator coroutineNetworkHandler(int tid, string method, WWWForm wwwForm)
     {
@@ -347,18 +347,22 @@
         {
             OnNetworkResult orn = dicTransaction[tid];
 
-            if (!string.IsNullOrEmpty(response))
+            // Trim before the emptiness check, so a body of only whitespace is treated like a
+            // missing body instead of being handed to the parser as an empty string.
+            string body = (response == null) ? null : response.Trim();
+
+            NetworkResult result;
+            if (!string.IsNullOrEmpty(body))
             {
-                NetworkResult result = new NetworkResult(response.Trim());
-                orn(result);
+                result = new NetworkResult(body);
             }
             else
             {
-                NetworkResult result = new NetworkResult();
+                result = new NetworkResult();
                 result._code = "500";
                 result._success = false;
-                orn(result);
             }
+            orn(result);
 
             // The entry is removed only after the callback returns; a callback that starts a new
             // request gets a new id, so the two never collide.
